If the very first error a session reports goes through ErrorCh with error code 0, it is silently dropped as a repeat, although no error came before it. That first error should be handled like any other. Real repeats, including a second ErrorCh call in a row with code 0, should still be suppressed, and LastErrorCode should still read 0 until an error is logged.

ErrorCh suppresses repeats by comparing the incoming errorCode with LastErrorCode and returning when they are equal. LastErrorCode is a static auto-property of type int with no initial value, so it starts at 0. That makes 0 stand for two different states: no error has been logged yet, and the last error had code 0. The guard cannot tell them apart, so it treats the untouched default as a previous error. An early return in a logger is easy to miss, because the caller gets no sign that the entry went nowhere.

Take ErrorCh with code 0 as the first error of a session. Under the present lines the check is 0 == 0, so the method returns and the error is lost. Calling it again does not help, since nothing has moved LastErrorCode off 0. With a remembered code that starts as null, the check becomes null == 0, which is false for a lifted int? comparison in C#, so the call goes on. The setter then holds 0, and a second ErrorCh with 0 compares 0 == 0 and is dropped as a true repeat. For code 42 nothing differs: the first call passes under both versions, and the second in a row is dropped under both.

The simplest alternative is to start LastErrorCode at a sentinel such as -1. I don't want that: it only moves the collision to another int that a caller may legitimately use, and it changes what the public property reports before any error. Making the property itself nullable would be honest, but it changes a public type that other code may read. Keeping the nullable value in a private static field and leaving LastErrorCode as an int over it avoids both problems. The getter turns null into 0, so readers get the same value as today.

Because the private setter writes to the new field, existing assignments to LastErrorCode need no attention. That matters for Error, which also updates the property: an Error with code 0 followed by ErrorCh with 0 is still suppressed, just as the existing comment describes for 42. Only the guard has to read the nullable field instead of the property. The state remains static, so one logger instance's error still counts as the previous one for another; I am leaving that alone, as it is a separate question.

A test should pin down that a first ErrorCh with 0 gets through, that an immediate second one does not, and that Error with 0 followed by ErrorCh with 0 lets only the first through. It should also check that LastErrorCode reads 0 before any error, and that a repeated non-zero code is still dropped. Since the remembered code is static and its setter is private, the first-error case needs a fresh process or a reset through reflection; otherwise an earlier test may already have set it.

@@ -50,7 +50,21 @@
     static StringBuilder logStringBuilder = new StringBuilder();
 
     public static LogstashLogger Instance { get; private set; }
-    public static int LastErrorCode { get; private set; }
+
+    /// <summary>
+    /// Code of the most recent error, or null while none has been logged. ErrorCh compares against
+    /// this and not LastErrorCode, where 0 can mean either no error yet or an error with code 0.
+    /// </summary>
+    static int? lastLoggedErrorCode;
+
+    /// <summary>
+    /// Code of the most recent error from any instance; 0 while none has been logged.
+    /// </summary>
+    public static int LastErrorCode
+    {
+        get { return lastLoggedErrorCode.GetValueOrDefault(); }
+        private set { lastLoggedErrorCode = value; }
+    }
 
     public void Init()
     {
@@ -111,7 +125,9 @@
         // An ErrorCh call whose code matches the last error is dropped, so two ErrorCh calls with
         // code 42 in a row send once. Error also updates LastErrorCode, so Error(42) followed by
         // ErrorCh with 42 sends only the first.
-        if ( LastErrorCode == errorCode )
+        // Before any error has been logged the remembered code is null, which equals no code, so
+        // a first ErrorCh call is never taken for a repeat, not even with code 0.
+        if ( lastLoggedErrorCode == errorCode )
         {
             return;
         }
